The right column of the intercom and monitor touch page only has room for two action buttons. A page carrying three or more gets the extra ones placed past the bottom edge of the screen, where nobody can press them, while a whole row above the first button stays empty.

Let the page show any reasonable number of action buttons. Use the empty row first. Only when that is not enough should the access code entry and the buttons become lower, so that all of them fit. Pages with one or two buttons must look exactly as they do today.

The right column is laid out on a fixed grid. buttonHeight takes Parent.Height, subtracts five ButtonMargins and divides by 4.0, so there are always four rows. The loop then puts button i in row i + 2, because row 0 belongs to the data entry and row 1 is left empty. That leaves rows 2 and 3 for buttons, which is exactly enough for Intercom and Monitor, but nothing in the loop limits i or reacts to buttons.Count. A third button lands in row 4, a row the height calculation never provided.

With Height 480 and ButtonMargins 5, buttonHeight is 455 / 4, truncated to 113, and the row step is 118. Two buttons start at 241 and 359, and the second ends at 472. A third starts at 5 + 4 * 118 = 477 and ends at 590, so only three of its 113 units are on the page. A fourth starts at 595 and is gone entirely. Meanwhile the space from 123 to 236 is unused.

More than two buttons is probably not exotic. When a saved page model carries this page's PageType, the base page class creates this class for it, and the buttons then most likely come from the model and not from the pair the constructor builds. I should confirm that the restore path accepts any number of them, but the layout ought to cope with whatever list it is handed, since it already collects every ActionButton in objects.

The gentlest remedy is to spend the empty row before shrinking anything. As long as two plus the button count stays within four rows, the first button keeps row 2. Beyond that it moves up to row 1, directly under the entry. Three buttons then occupy rows 1 to 3, the grid stays at four rows, and buttonHeight stays 113: the tops become 123, 241 and 359, with the last ending at 472 as before. Only from four buttons on does the row count grow, to one plus the number of buttons.

For four buttons that means five rows and six margins: 480 - 30 = 450, divided by 5, gives a height of 90 and a step of 95. The tops are 100, 195, 290 and 385, and the last button ends at 475, leaving the usual margin of 5 at the bottom. I considered always starting at row 1, which would be simpler, but it would move the Intercom and Monitor buttons on every existing page. Dropping surplus buttons would hide actions that someone configured, and a second column would take width from the picker.

The two decisions, where the first button goes and how many rows there are, depend only on the button count, so I put them in two small static helpers next to the constants they use. The button list has to be collected before buttonHeight is computed, since the height now depends on its size. The margin count in that formula becomes rowCount + 1, which is five for four rows, and the divisor stays a double, so the truncation for one or two buttons is the same as today. The entry in row 0 has to use the same buttonHeight, otherwise it would overlap the first button on a five-row page; I expect it already does, and it is worth checking. The picker's height comes from touchableHeight, which does not involve rows at all.

There are limits. No buttons gives first row 2 and four rows, so a page without an intercom station keeps its present row height. With very many buttons the rows get thin, and eventually the height would reach zero or below; I see no sensible minimum to impose here, because any floor would push buttons off the page again. A template with that many buttons needs another page, not a cleverer column.

A test should fix Height at 480 and ButtonMargins at 5 and check one and two buttons against the present positions, 241 and 359 with height 113. Three buttons should give 123, 241 and 359 at the same height, and four should give 100, 195, 290 and 385 at height 90. A general check that the last button's bottom never exceeds Height for counts from one to, say, eight would guard the row arithmetic. The loop comment and the file header both describe the column, so they have to describe the new rule too.

@@ -3,8 +3,10 @@
  * access-code entry. When the system has an intercom station that owns actions, the page also gets
  * fixed Intercom and Monitor buttons. The constructor fills Objects through BuildObjects, which
  * also registers the two new actions with the parent system. ArrangeObjects puts the picker in a
- * wide left area, and the entry and buttons in a 175-wide right column. Clone and ParseModel both
- * call CleanupReferences on a constructor-built page before its objects are replaced.
+ * wide left area, and the entry and buttons in a 175-wide right column. That column has four rows
+ * and gets more when the page carries more than three buttons, so that all of them fit. Clone and
+ * ParseModel both call CleanupReferences on a constructor-built page before its objects are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
     /// </summary>
     public class ButtonPageIntercomMonitor : TouchMicTemplatePage, IPickerMicTemplatePage
     {
+        #region Right column rows
+
+        // The column never has fewer rows than this, so one or two buttons keep their usual size.
+        private const int MinimumRowCount = 4;
+
+        // Row of the first button while the buttons fit below an empty row 1.
+        private const int DefaultFirstButtonRow = 2;
+
+        /// <summary>
+        ///     Gets the row of the first button; row 1 is used only when the buttons need it
+        /// </summary>
+        private static int GetFirstButtonRow(int buttonCount)
+        {
+            return DefaultFirstButtonRow + buttonCount <= MinimumRowCount ? DefaultFirstButtonRow : 1;
+        }
+
+        /// <summary>
+        ///     Gets the number of rows needed for the data entry and all buttons
+        /// </summary>
+        private static int GetRowCount(int buttonCount)
+        {
+            return Math.Max(MinimumRowCount, GetFirstButtonRow(buttonCount) + buttonCount);
+        }
+
+        #endregion
+
         #region Constructors
 
         public ButtonPageIntercomMonitor(ITouchMicTemplate parent)
@@ -46,9 +74,12 @@
             var margin = (uint) (Parent.ButtonMargins*4);
             var dataEntryWidth = 175;
             var deviceWidth = (long) (Parent.Width - (3*margin) - dataEntryWidth);
-            // The height left after five ButtonMargins is split into four rows; Height 480 with
-            // ButtonMargins 5 gives 455 / 4 = 113.75, truncated to 113.
-            var buttonHeight = (int) ((Parent.Height - (3*Parent.ButtonMargins) - (2*Parent.ButtonMargins))/4.0);
+            var buttons = objects.OfType<ActionButton>().ToList();
+            var firstButtonRow = GetFirstButtonRow(buttons.Count);
+            var rowCount = GetRowCount(buttons.Count);
+            // The height left after one ButtonMargins per row and one more is split into the rows;
+            // Height 480 with ButtonMargins 5 and four rows gives 455 / 4 = 113.75, truncated to 113.
+            var buttonHeight = (int) ((Parent.Height - (rowCount + 1)*Parent.ButtonMargins)/(double) rowCount);
             var touchableHeight = Parent.Height - (2*Parent.ButtonMargins);
             var accessCodePicker = objects.OfType<AllZoneAccessCodePicker>().FirstOrDefault();
             if (accessCodePicker != null)
@@ -58,14 +89,13 @@
                 accessCodePicker.Height = (int) touchableHeight;
                 accessCodePicker.Width = (int) deviceWidth;
             }
-            var buttons = objects.OfType<ActionButton>().ToList();
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].Left = (int) (2*margin + deviceWidth);
-                // Rows are counted from 2, so row 0 holds the data entry and row 1 stays empty;
-                // with the numbers above, the first button starts at 5 + 2 * 118 = 241 and the
-                // second at 359, ending at 472.
-                buttons[i].Top = (int) (Parent.ButtonMargins + (i + 2)*(Parent.ButtonMargins + buttonHeight));
+                // Row 0 holds the data entry, and row 1 stays empty for up to two buttons; with the
+                // numbers above, the first then starts at 5 + 2 * 118 = 241 and the second at 359,
+                // ending at 472. A third button moves the first one up to row 1, at 123.
+                buttons[i].Top = (int) (Parent.ButtonMargins + (i + firstButtonRow)*(Parent.ButtonMargins + buttonHeight));
                 buttons[i].Width = dataEntryWidth;
                 buttons[i].Height = buttonHeight;
             }
